In the CPSX branch, new contact rows only ever get numbers above the largest one in the call-number column. Once that largest number reaches the top of the dial range, nothing more can be handed out, even when deleted rows have left valid numbers free lower down. Adding a single row then fails with an exception, and a batch add comes up short of numbers. Please let new rows take those free lower numbers once nothing is left above. If no number is free at all, adding a single row should leave the table without that row instead of throwing.

The CPSX numbering takes the largest UiValue over every row of the column, parses the limit from GetMaxDialId, and counts upward while it still needs numbers and nextId is below maxId. Each candidate is kept only if JudgeDialNoInFormationPlan accepts it. That is a sensible first choice, because anything above the largest value cannot already be in the column. The weakness is that it is the only choice: nothing below the largest value is ever considered.

A contact table does not stay dense. Rows are deleted and numbers are typed in by hand, so one row holding the top number is enough to close the range for good. The summary over the method admits as much, saying that fewer than count numbers come back when the plan has no more above the maximum. That is honest about the behaviour, but it means a nearly empty table can refuse new contacts.

The single-row case is worse than a refusal. It takes nextIds.ElementAt(0) without looking at whether the list holds anything, and on an empty List that throws ArgumentOutOfRangeException. The user adds a row and gets an error from deep inside the rule, with the row probably still in the table and carrying whatever number it started with.

Take a limit of 210, existing rows holding 201 to 210 except 204, and a new row that arrives with UiValue 210. Today the maximum is 210, the loop condition 210 < 210 is false at once, the list is empty, and ElementAt(0) throws. With the new behaviour the upward walk still finds nothing, then a second walk goes down from 210, passes over 210 to 205 because rows hold them, and reaches 204. If the plan accepts 204, the row gets "204".

For a batch, take the same limit, older rows holding 201 to 208 without 203, and four added rows whose UiValue is 0 and fails the plan check. Today the walk yields 209 and 210 and stops, so temp has two entries for four failing rows. With the change, the downward walk adds 203, and if the plan begins at 201 nothing else qualifies, so temp has three entries. One row still goes without a number, which is right, because there really is none for it. The loop after the call already stops when temp is shorter than the failing rows, so a short list remains something it copes with.

I keep the upward walk first and unchanged. Whenever it finds enough numbers, the result is exactly what it is today, in the same order. The alternative of always filling the lowest gap would change the number a new contact gets in ordinary tables, and it would hand a recently deleted contact's number to somebody else sooner than necessary. Reuse should be the fallback and not the rule.

The second walk goes downward from the top and not upward from 1. I have no lowest CPSX dial id to hand in these lines, only the highest, so an upward pass would have to begin at 1 and could grind through a long stretch the plan rejects before it met its first valid number. Going down, the free numbers near the existing ones come first, and the walk ends as soon as it has enough. It stops above zero, since the numbers are positive.

The cost deserves a plain statement. If the plan is truly full, or a batch asks for more than it can supply, the downward walk tries every number to 1, with a plan query for each one not in use. The existing upward walk has the same character when the column starts low, so I accept it for a case that should be rare. If it turns out to matter with a wide range, a known lower bound for the dial type would be the remedy, and that has to come from CPSXDial.

The numbers in use need care. The column already contains the rows that are about to be renumbered, so counting their current values as taken would hide a number that is in fact free. Suppose the only free number is 210 and the new row happens to start with 210: treating it as used would lose the row for no reason. The method therefore has to know which parameters are being numbered, and it leaves them out of the set by UniqueId. Added rows of a batch that passed the plan check are not among them, so their numbers stay reserved.

Since the method receives those parameters, a separate count says nothing new: it is always their number, one for a single add and errorParams.Count for a batch. I replace the count argument with the collection, so the two cannot disagree. The method is private and I adjust both calls here, so nothing outside the class should be affected.

The start of the downward walk is the smaller of the largest value and the limit. A new row can carry a value beyond the limit, say 9999 against 210, and then the upward walk does not run at all. Starting at 9999 would risk candidates past the limit, while starting at 210 keeps the guarantee the loop gives today. When the largest value is within the limit, everything above it has already been tried, so starting at that value itself repeats nothing and still covers the case where it belongs only to the new row.

I compare numbers as long and not as strings. The method already parses every UiValue to find the maximum, so this puts no new demand on the data, and a value written with a leading zero still counts as the same number. The two walks cannot return the same number twice either, because one yields only values above the starting point and the other only values at or below it.

For a single add with nothing free, removing the new row from CurrentTable is the most consistent outcome: a row without a usable number has no purpose, and the MFS/VHF MS branch probably treats an exhausted plan in the same way, which is worth confirming. The GetCPSXSchedules assignment stays ahead of the UiValue assignment, because the parameter probably needs the plan getter to resolve the number. The comments that describe the search, at the call, over the method and in the file header, have to speak of the fallback too, or they become false.

A test should pin down five things: a column with room above its maximum still gets maximum plus one when the plan accepts it; a column whose top is taken gets the highest free number below; a batch draws first from above and then from the gaps, without repeating a number; a new row's own starting value is not treated as taken by somebody else; and a single add against a full plan leaves the table without the row and throws nothing. The exhausted case should use a small limit, so that the downward walk stays short.

@@ -6,8 +6,9 @@
  * kind of event args. Null args set up the column; single and batch row adds get the next free
  * numbers; a value change is checked against the number plan and for duplicates. The MFS/VHF MS
  * branch works through QueryMPT1343Scheme, and the CPSX branch through QueryCPSXScheme and
- * CPSXDial. Every return of the rule is null, so all effects are changes made to parameters and
- * table rows.
+ * CPSXDial. When the CPSX range above the largest number of the column is used up, free numbers
+ * lower down are handed out again. Every return of the rule is null, so all effects are changes
+ * made to parameters and table rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -283,15 +284,27 @@
                 {
                     // CPSX numbering always works on UiValue and the CPSX plan; the check-use-plan
                     // flag does not apply in this branch.
-                    var changeParamBase = (args as AddRowArgs).CurrentRow.GetParamByParamId(callConfig.ParamId);
+                    var addRowArgs = args as AddRowArgs;
+
+                    var changeParamBase = addRowArgs.CurrentRow.GetParamByParamId(callConfig.ParamId);
                     if (changeParamBase == null)
                     {
                         return null;
                     }
 
                     // The search starts above the largest UiValue in the column, and that largest
-                    // value includes the new row's own current UiValue.
-                    var nextIds = GetNextIdsMPTCPSX(template, callConfig.BlockId, callConfig.ParamId, 1, dialIdType);
+                    // value includes the new row's own current UiValue. Free numbers lower down
+                    // are used only when nothing is left above.
+                    var newParams = new List<ParamBase>() { changeParamBase };
+                    var nextIds = GetNextIdsMPTCPSX(template, callConfig.BlockId, callConfig.ParamId, newParams, dialIdType);
+                    // With no free number anywhere in the plan the new row is taken out of the
+                    // table instead of being kept without a number.
+                    if (!nextIds.Any())
+                    {
+                        addRowArgs.CurrentTable.RowParams.Remove(addRowArgs.CurrentRow);
+                        return null;
+                    }
+
                     // Gives the parameter the CPSX plan getter it uses to resolve its number.
                     changeParamBase.GetCPSXSchedules = QueryCPSXScheme.Instance.GetCPSXScheme;
                     changeParamBase.UiValue = nextIds.ElementAt(0);
@@ -333,7 +346,9 @@
 
                     // Unlike the MFS/VHF MS branch, only as many numbers as there are failing rows
                     // are requested.
-                    var temp = GetNextIdsMPTCPSX(template, callConfig.BlockId, callConfig.ParamId, errorParams.Count, dialIdType);
+                    // Added rows that passed the check keep their numbers, so those numbers count
+                    // as in use.
+                    var temp = GetNextIdsMPTCPSX(template, callConfig.BlockId, callConfig.ParamId, errorParams, dialIdType);
                     for (int i = 0; i < errorParams.Count; ++i)
                     {
                         if (i + 1 > temp.Count)
@@ -580,11 +595,13 @@
         }
 
         /// <summary>
-        /// This walks upward from the current maximum and keeps only the numbers the CPSX plan
-        /// accepts, until count numbers are found or the largest CPSX dial id is reached. Fewer
-        /// than count numbers come back when the plan has no more above the maximum.
-        /// </summary>
-        private List<string> GetNextIdsMPTCPSX(TemplateBase template, int blockId, int paramId, int count, DialIdType dialIdType)
+        /// Finds one number for each parameter in newParams. This walks upward from the current
+        /// maximum and keeps only the numbers the CPSX plan accepts, until enough numbers are found
+        /// or the largest CPSX dial id is reached. What is still missing then is taken from the
+        /// free numbers at or below the maximum. Fewer numbers come back only when the plan has no
+        /// free number left.
+        /// </summary>
+        private List<string> GetNextIdsMPTCPSX(TemplateBase template, int blockId, int paramId, ICollection<ParamBase> newParams, DialIdType dialIdType)
         {
             List<string> nextIds = new List<string>();
             var blockData = BlockDataFactory.Instance.FindBlockData(blockId, template);
@@ -593,8 +610,11 @@
                 return nextIds;
             }
 
+            int count = newParams.Count;
+            var paramBases = blockData.Table.RowParams.Select<RowItemParam, ParamBase>(x => x.GetParamByParamId(paramId)).ToList();
             // The start is the largest UiValue over every row, new rows included.
-            var nextId = blockData.Table.RowParams.Select(x => x.GetParamByParamId(paramId)).Select(x => long.Parse(x.UiValue)).Max();
+            var largestId = paramBases.Select(x => long.Parse(x.UiValue)).Max();
+            var nextId = largestId;
             // The upper limit is the largest CPSX dial id for this numbering type, so the walk
             // cannot pass it.
             var maxId = long.Parse(CPSXDial.Instance.GetMaxDialId(DialRuleType.CPSX, dialIdType));
@@ -609,7 +629,43 @@
                     nextIds.Add(candidateId);
                 }
             }
+
+            // Nothing more is left above the largest value, so the rest comes from the gaps below.
+            if (nextIds.Count < count)
+            {
+                // The current values of the parameters being numbered are about to be replaced, so
+                // they do not count as in use.
+                var usedIds = new HashSet<long>(paramBases.Where(x => newParams.All(p => p.UniqueId != x.UniqueId))
+                    .Select(x => long.Parse(x.UiValue)));
+                // A new row may carry a value above the limit; the walk never starts beyond it.
+                nextIds.AddRange(GetFreeIdsMPTCPSX(Math.Min(largestId, maxId), count - nextIds.Count, dialIdType, usedIds));
+            }
             return nextIds;
+        }
+
+        /// <summary>
+        /// Walks downward from startId, startId included, and returns up to count numbers that are
+        /// not in usedIds and that the CPSX plan accepts. Example: a start of 210 with 205 to 210
+        /// in use gives 204 first, if the plan contains it.
+        /// </summary>
+        private List<string> GetFreeIdsMPTCPSX(long startId, int count, DialIdType dialIdType, HashSet<long> usedIds)
+        {
+            List<string> freeIds = new List<string>();
+            for (long id = startId; id > 0 && freeIds.Count < count; id--)
+            {
+                // Numbers in use are skipped before the plan is asked.
+                if (usedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                string freeId = id.ToString();
+                if (QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(freeId, dialIdType))
+                {
+                    freeIds.Add(freeId);
+                }
+            }
+            return freeIds;
         }
 
         /// <summary>
